When a frame needs more sprites than the instancing buffer holds, the buffer grows to exactly the requested count. A frame that overflows across many small batches therefore reallocates the GPU buffer, staging memory and Mesh once per batch. Capacity should grow geometrically so one overflow leaves room for the rest.

Today CheckSpriteCapacity returns early when spriteCapacity already covers the request. Otherwise it sets spriteCapacity to the requested capacity and rebuilds the instancing buffer, Mesh and staging block. EmitBatch calls it with spriteCount + batchElementCount, so the request only ever covers the current batch. Once a frame passes the capacity, every later batch that adds sprites is over the limit by exactly its own size. Each of those batches disposes the instancing buffer, creates a new one, builds a new Mesh, allocates a new staging block and copies all records staged so far. The cost is quadratic in the number of small batches past the limit, and the churn repeats until the frame's peak count is reached.

I want the capacity to grow by a fixed factor of the current capacity, and to use the requested count when that is larger. I considered raising DefaultSpriteCapacity instead. That only moves the threshold and wastes memory for small scenes. Rounding up to a power of two, as EnsureCapacityPo2 does for Batches, would also work. Multiplying the existing capacity keeps the first allocation at exactly DefaultSpriteCapacity and is a smaller step from the current code.

For edge cases: on the first call spriteCapacity is 0, so the grown value is 0 and the result is max(512, 0) = 512, which is the same as now. I compute the product in long and clamp it to int.MaxValue so an absurd capacity cannot wrap negative. Two comments describe exact growth, the note on DefaultSpriteCapacity and the example on CheckSpriteCapacity, and both have to be corrected. Collect still uploads only spriteCount records, so a larger buffer costs nothing in upload size. A test should check that a run of small overflowing batches reallocates the Mesh only once, and that staged records survive the copy.

Example: with capacity 512 and 500 sprites written, a batch of 30 asks for 530. Today that yields a 530-record buffer, and the next batch of 30 reallocates again to 560. With the change it yields max(530, 1024) = 1024, and the following batches fit without reallocating. A single batch of 2000 against a capacity of 512 gives max(2000, 1024) = 2000.

@@ -26,10 +26,15 @@
     public class SpriteMeshProcessor : MeshProcessor
     {
         /// <summary>
-        /// Initial staging and GPU capacity in sprites; later growth sets the capacity to exactly
-        /// the requested count.
+        /// Initial staging and GPU capacity in sprites; later growth multiplies the capacity by
+        /// CapacityGrowthFactor, or uses the requested count when that is larger.
         /// </summary>
         private const int DefaultSpriteCapacity = 512;
+
+        /// <summary>
+        /// Factor applied to the current sprite capacity when a frame needs more sprites than fit.
+        /// </summary>
+        private const int CapacityGrowthFactor = 2;
         /// <summary>
         /// Initial Batches length; EmitBatch grows it with EnsureCapacityPo2.
         /// </summary>
@@ -491,9 +496,10 @@
         }
 
         /// <summary>
-        /// Grows to exactly the requested count. Example: with capacity 512 and 500 sprites
-        /// written, a batch of 30 asks for 530, so a new 530-record buffer and Mesh are made, 500
-        /// records are copied over and the cursor lands on record 500.
+        /// Grows to the larger of the requested count and the current capacity times
+        /// CapacityGrowthFactor. Example: with capacity 512 and 500 sprites written, a batch of 30
+        /// asks for 530, so a new 1024-record buffer and Mesh are made, 500 records are copied over
+        /// and the cursor lands on record 500.
         /// </summary>
         private unsafe void CheckSpriteCapacity(int capacity)
         {
@@ -508,7 +514,10 @@
             this.data = null;
             this.DeleteInstancingBuffers();
 
-            this.spriteCapacity = capacity;
+            // Growing by a factor instead of to the exact count keeps a frame that overflows in
+            // many small batches from rebuilding the buffers and Mesh for each one.
+            long grownCapacity = (long)this.spriteCapacity * CapacityGrowthFactor;
+            this.spriteCapacity = (int)Math.Min(int.MaxValue, Math.Max(capacity, grownCapacity));
 
             var sizeInBytes = (uint)Unsafe.SizeOf<SpriteInstancingData>() * (uint)this.spriteCapacity;
 
